The money tests only ever follow a player through a single Player session. Each run starts from a new data directory, so none of them show whether a signed-up player's funds are kept anywhere but on the screen they were just changed on. Nothing checks that a signed-up player sees the right wallet, that a withdrawal made in one session shows in the next session's balance and transaction history, or that another player's funds stay untouched. Those are the cases that prove the server holds the money. They need tests that sign the same player in again and compare.

Every test here builds its own `Server` and then runs the Player through `Run.Player`, or in the paid purchase test through `InProcessPaidPlayer`, with a new data directory from `Run.NewDataDir ()`. The account-funds path is the shared `AccountFunds` field: the guest `Lobby` lines, then `click _MenuButton.Button 7` and `tap UserProfile.ShowAccountFunds`. So the wallet test, the withdraw test and the transaction history test all act as a guest, and each of their checks stays inside one session. The only signed-up player in the file appears in the add funds test. That test registers `payer1`, signs in with `SignIn`, presses `key Escape`, opens add funds from the lobby and sees `fundBalance: 250`.

The file already claims some of this. The withdraw test says the next withdrawal "starts with the saved address's country", and the history test shows that amounts recorded earlier come back later. Both checks stay within the session that made the change, though, so they cannot tell a server-kept wallet from one cached by the Player in its data directory. A signed-up player signing in again with a new data directory is the only setup where nothing but the server can carry the funds over. No test does that today.

What I want is a way to start a signed-up player's session straight at the account funds, plus three checks built on it. The first is that a fresh signed-up player's wallet shows the same starting values as a guest's. The second is that a withdrawal made in one session lowers the balance seen in the next, while a second signed-up player keeps the starting values. The third is that the transaction history of a later session lists a withdrawal from an earlier one, and that a signed-up player with none gets the server's empty-history alert.

For the route, the add funds test shows what follows `SignIn`: a `key Escape`, then lobby actions. I mirror the guest `AccountFunds` field with a second field next to it, `SignedInAccountFunds`. It holds `key Escape`, the profile menu click and the account-funds tap. The signed-up lobby is probably reached the same way as the guest one, since the add funds test reaches `LobbyManager` after that one Escape.

On top of that field I want a small helper that runs one signed-up session. It signs in, walks to the account funds, runs the given lines, and always uses a new data directory. Making the helper own the new data directory is deliberate: a test cannot then reuse a directory by accident and pass because of local state. It takes `params string[]`, so short sequences can be listed inline. Sequences that include the `Address` array go through `Lines` first, as the file already does when it mixes `Address` with single lines. Inside, it passes `Lines (SignedInAccountFunds, lines)` to `SignIn`. That array is passed whole in place of the usual trailing strings, which works whether `SignIn` takes strings or objects.

I considered extending `InProcessPaidPlayer` or the purchase tests to cover signed-up players too. They concern the store stand-in and chips, not the wallet, and the gap is about funds, so I leave them alone. I also considered adding a signed-up variant of `AccountFunds` built with `Lines`. It would not work, because `SignIn` needs the user and password up front, and a field cannot take those.

For the fresh wallet, I extend the existing wallet test after its guest assertions. It registers `holder1`, runs one signed-up session with just `show`, and checks `level: Jalvabex_AccountFunds`, `fundsBal: $250.00` and `availableForWD: $200.00`. Those are the guest's values, and they agree with the `fundBalance: 250` the add funds test shows for `payer1`. I do not add a count of `/funds/wallet` calls. The file never shows how many fetches one session makes, so any number I picked would be a guess.

For the withdrawal carry-over, a new test registers `payee1` and `payee2`. In `payee1`'s first session it shows the account funds, withdraws 25 with the same `Address` lines the guest test uses, and acknowledges the alert. In a second session it shows the account funds again. The guest test sets the numbers: $250.00 with $200.00 withdrawable becomes $225.00 with $175.00 after a $25.00 withdrawal, and its alert reads "Your withdrawal of $25.00 is on its way". In the new test, the first session's views are the account funds at $250.00, then the alert, then the account funds at $225.00. The second session's first view must start with `Jalvabex_AccountFunds` and show `fundsBal: $225.00` and `availableForWD: $175.00`. If the wallet lived only in the Player, this second session would show $250.00 again. `payee2`'s session must still show $250.00 and $200.00, which rules out a server that keeps one shared wallet. Finally, `/funds/withdraw/complete` must appear exactly once in the server output, because this test submits only one withdrawal.

For the history, I extend the transaction history test after its games part, on the same server. It registers `saver1`, runs one session that withdraws 10 and acknowledges the alert, then runs a second session that opens the transaction history. That history must list one `_TransactionType: WITHDRAWAL PENDING` with `_CurrencyBalance: $240.00`. The guest part of the same test already shows that a first withdrawal of 10 from 250 is listed as $240.00, so the expected text follows from an existing assertion rather than from a guess. A second player, `saver2`, opens the history with no withdrawals and must get "You have no transactions yet.", the same alert the guest part shows. That proves the history is kept per player and not for the whole server.

There are some edge cases. The added history sessions run after the test's `Assert.Equal (3, Count (server.Output, "/purchase/txn/history"))`, so that count is untouched. The guest games run in between uses a guest, so it adds nothing to `saver1`'s history. In each server the player names differ from anything else the same test registers. The helper's first session in the history test has its output thrown away on purpose. Only the later session's view matters, and the withdrawal is checked in full elsewhere.

The header comment says each case is walked through the Player "from its start as a guest". The add funds test already made that partly untrue, and the new cases make it plainly untrue, so I reword it to mention signed-up players across sessions. I also extend the history test's comment to describe the new signed-up part, and the wallet test's comment to say the signed-up wallet starts the same.

Nothing that exists changes behaviour. `AccountFunds`, `Address`, `InProcessPaidPlayer` and every existing assertion stay as they are. Only the comments above are reworded, and the new field, helper and assertions are additions. No check is loosened.

@@ -1,5 +1,6 @@
 // Money: buy chips, promo codes, add funds, withdraw funds, account funds and the transaction history,
-// each walked through the Player from its start as a guest.
+// each walked through the Player from its start as a guest, and for signed-up players also across sessions,
+// where only the server can carry the funds from one session to the next.
 using System;
 using System.IO;
 using System.Reflection;
@@ -9,6 +10,9 @@
 public class MoneyTests
 {
 	static readonly string[] AccountFunds = Lines (Lobby, "click _MenuButton.Button 7", "tap UserProfile.ShowAccountFunds");
+
+	// From a signed-up player's first screen after the sign-in to the account funds.
+	static readonly string[] SignedInAccountFunds = { "key Escape", "click _MenuButton.Button 7", "tap UserProfile.ShowAccountFunds" };
 
 	// What the store plug-in sends back for a paid purchase of the first package.
 	const string Receipt = "{\"response_type\":\"3\",\"status_code\":\"200\",\"products\":{\"receipts\":[{\"order_id\":\"GPA.1\","
@@ -111,6 +115,30 @@
 		}
 	}
 
+	// A signed-up player's funds are kept by the server: a withdrawal in one session shows in the balance of the next,
+	// which has a data directory of its own; another signed-up player's funds stay as they were.
+	[Fact]
+	public void ASignedUpPlayersWithdrawalCarriesOverToTheNextSession()
+	{
+		using (var server = new Server ()) {
+			Register (server, "payee1", "secret1");
+			Register (server, "payee2", "secret2");
+			string[] views = Shows (SignedInFunds (server, "payee1", "secret1", Lines ("show", "tap AccountFunds.OnClickWithdraw", Address,
+				"type WithdrawFunds.amountTowd 25", "tap WithdrawFunds.OnClickSubmit", "show", "tap AlertDialogEventListener.OnClickOk", "show")));
+			Assert.Contains ("fundsBal: $250.00", views [0]);
+			Assert.Contains ("open alert: Your withdrawal of $25.00 is on its way", views [1]);
+			Assert.Contains ("fundsBal: $225.00", views [2]);
+			views = Shows (SignedInFunds (server, "payee1", "secret1", "show"));
+			Assert.StartsWith ("Jalvabex_AccountFunds", views [0]);
+			Assert.Contains ("fundsBal: $225.00", views [0]);
+			Assert.Contains ("availableForWD: $175.00", views [0]);
+			views = Shows (SignedInFunds (server, "payee2", "secret2", "show"));
+			Assert.Contains ("fundsBal: $250.00", views [0]);
+			Assert.Contains ("availableForWD: $200.00", views [0]);
+			Assert.Equal (1, Count (server.Output, "/funds/withdraw/complete"));
+		}
+	}
+
 	// The form's checks (a first name is needed also when the last name is there), more than can be withdrawn
 	// (refused on the screen), under the minimum (refused by the server), then a withdrawal that goes through and
 	// lowers the balance; the next withdrawal starts with the saved address's country.
@@ -141,7 +169,8 @@
 		}
 	}
 
-	// The wallet is fetched and its balance and what can be withdrawn are shown.
+	// The wallet is fetched and its balance and what can be withdrawn are shown; a signed-up player's wallet
+	// starts the same.
 	[Fact]
 	public void AccountFundsShowsTheWallet()
 	{
@@ -151,12 +180,18 @@
 			Assert.Contains ("fundsBal: $250.00", shown);
 			Assert.Contains ("availableForWD: $200.00", shown);
 			Assert.Contains ("/funds/wallet", server.Output);
+			Register (server, "holder1", "secret1");
+			shown = SignedInFunds (server, "holder1", "secret1", "show");
+			Assert.Contains ("level: Jalvabex_AccountFunds", shown);
+			Assert.Contains ("fundsBal: $250.00", shown);
+			Assert.Contains ("availableForWD: $200.00", shown);
 		}
 	}
 
 	// No transactions yet gives the server's alert (back goes to the profile); after eleven withdrawals the first
 	// page holds ten and a drag to the end of the list brings the eleventh. A game's entry fee, a rebuy in it and a side
-	// bet's stake are listed in chips, newest first.
+	// bet's stake are listed in chips, newest first. A signed-up player's withdrawal is listed again in a later session,
+	// and another signed-up player still has none.
 	[Fact]
 	public void TransactionHistoryPagesThroughTheRecordedTransactions()
 	{
@@ -181,6 +216,15 @@
 			int rebuy = games.IndexOf ("_TransactionType: RE-BUY\n  transactionHistoryItem._BonusAmount: 1,000\n  transactionHistoryItem._ChipBalance: 3,900");
 			int fee = games.IndexOf ("_TransactionType: ENTRY FEE\n  transactionHistoryItem._BonusAmount: 100\n  transactionHistoryItem._ChipBalance: 4,900");
 			Assert.True (stake >= 0 && stake < rebuy && rebuy < fee, games);
+			Register (server, "saver1", "secret1");
+			Register (server, "saver2", "secret2");
+			SignedInFunds (server, "saver1", "secret1", Lines ("tap AccountFunds.OnClickWithdraw", Address,
+				"type WithdrawFunds.amountTowd 10", "tap WithdrawFunds.OnClickSubmit", "tap AlertDialogEventListener.OnClickOk"));
+			views = Shows (SignedInFunds (server, "saver1", "secret1", "tap AccountFunds.OnClickTransactionHistory", "show"));
+			Assert.Equal (1, Count (views [0], "_TransactionType: WITHDRAWAL PENDING"));
+			Assert.Contains ("_CurrencyBalance: $240.00", views [0]);
+			views = Shows (SignedInFunds (server, "saver2", "secret2", "tap AccountFunds.OnClickTransactionHistory", "show"));
+			Assert.Contains ("open alert: You have no transactions yet.", views [0]);
 		}
 	}
 
@@ -203,4 +247,11 @@
 		}
 		return output.ToString ();
 	}
+
+	// A signed-up player's session, from the sign-in to the account funds and on with the given lines, in a data
+	// directory of its own so that nothing but the server carries over from an earlier session.
+	static string SignedInFunds (Server server, string user, string password, params string[] lines)
+	{
+		return Run.Player (server, Run.NewDataDir (), SignIn (user, password, Lines (SignedInAccountFunds, lines)));
+	}
 }
